When a player's connection drops and they reconnect a few seconds later, the Discord channel gets a "left" message followed at once by a "joined" message. An unstable connection can do this several times in a row and bury the useful announcements. Server owners should be able to set a short grace time in the config. If a player comes back within that time, neither the leave nor the new join is announced. A leave that lasts longer is still announced, and any held leave still goes out when the server shuts down. Setting the grace time to zero keeps today's immediate behaviour.

Today `PlayerLeft` calls `Announce("Saida", ("%PLAYER_NAME%", name))` straight away. `PlayerJoined` likewise opens with `Announce("Entrada", ...)` and only then checks `_joinedBefore` for the first-time welcome. Nothing connects the two. A disconnect followed by a reconnect therefore always posts two messages. With the default texts, a player named "Ana" who drops at one moment and is back twelve seconds later produces "### 💤 Ana PARTIU!" and then "### 👋 Ana CHEGOU!". Nothing happened from the players' point of view, but the channel gets two lines for it. The plugin has no memory of who left recently, so it cannot tell a real departure from a hiccup.

The fix is to hold a leave for a configurable time instead of sending it at once. I keep a dictionary of players whose "Saida" is on hold, keyed by name, holding the real time at which it should go out. A join for a name that is in that dictionary cancels the held leave and skips its own "Entrada". Once the deadline passes with no rejoin, the held "Saida" is sent. I use the same `StringComparer.Ordinal` as `_joinedBefore` and `_diedBefore`, so names match the same way they already do for the first-time lists.

I have no timer to drive the deadline, but `Update` already wakes every two seconds of real time through `_nextPoll`. A call there that sends every due leave is enough. It goes right after the RPC registration, inside the existing try, and outside the `if (_ready)` block. A leave held for a player has nothing to do with readiness and should not wait on it. The cost is that a leave can go out up to two seconds after its deadline, which does not matter here. `Time.realtimeSinceStartup` is the clock `Update` and the ready timeout already use, so deadlines are in the same units and ignore game time scale.

I considered delaying the "Entrada" instead, or sending both and editing them away later. Editing is only available through `SendSave`, which is tied to the save message, so it does not fit. Delaying joins would make every normal arrival late, and the first-time welcome hangs off the join, so it would be late too. Holding only the leave is the cheaper side to delay. Nobody reads a "left" notice for its exact timing.

The grace time becomes a new setting in the "Jogadores" section, in seconds, next to `PingComPosicao`. I default it to 0. At 0, `PlayerLeft` announces immediately exactly as now, so existing servers see no change until the owner opts in. The test routine's final `PlayerLeft("Teste")` also keeps producing its "Saida" at once. Negative values are treated like 0 because the check is `grace <= 0`.

To send a held leave I need the filled text without sending it. At shutdown the send has to go through `SendNow` rather than `Send`. So I split `Announce` into a part that looks up the text and replaces the placeholders and returns it, or null when the message is off, and a thin `Announce` that sends the result with `_webhook.Send`. Announce behaves exactly as before for every current caller. The comment about placeholder order and null values moves along with the loop it describes.

On rejoin I drop both messages and return before the first-time check. That is safe because a held leave exists only after a `PlayerLeft` for that name. In practice that follows a `PlayerJoined` for it, and that join already added the name to `_joinedBefore` and sent any welcome. Returning early therefore loses no "PrimeiraEntrada" and writes nothing new to the players file. I log one info line when this happens so an owner can see in the log why a reconnect produced nothing in Discord.

Shutdown is the case that would lose messages. If the server stops while a leave is held, `Update` may never run again and the "Saida" would be lost. So `ServerStopping` first sends every held leave regardless of its deadline, then its own "Parando". The stopping messages already go through `SendNow(t, 5000)` instead of `Send`. I send the flushed leaves the same way so they are not left behind the "Parando" that follows. `Send` probably queues work for later, but I still have to check that in the webhook class. Taking the same path as the stop message avoids depending on how the queue is drained. Each `SendNow` can wait up to the same 5000 it is given, so several held leaves at shutdown lengthen the stop a little. This happens only with the option on and only for players who left within the last few seconds.

Removing entries while walking a dictionary is not allowed, so I collect the due names into a list first and then remove and send each one. I order them by deadline. With a constant grace time that is the order in which the players left, so two quick departures do not come out swapped. If the owner changes the grace time while leaves are held, old entries keep the deadline computed when they were added. The order is then only roughly the order of leaving, which is acceptable.

Null names need care. `HashSet` tolerates a null element, but a `Dictionary` with a key of null throws. If a hook ever passes null, `PlayerLeft` should not start throwing where it used to announce an empty name. So a null name takes the immediate path, and `PlayerJoined` only looks in the pending dictionary when the name is not null. The rest of `PlayerJoined` then runs as it does today.

A second leave for a name that is already held just moves the deadline, because the dictionary assignment overwrites it. Only one "Saida" goes out for that name. That is the right behaviour even for two characters with the same name. The old code would have sent two lines that look identical anyway. If "Saida" is switched off in `[Ligar]`, the held leave is still tracked and still cancels the rejoin's "Entrada". When it comes due, the text lookup returns null and nothing is sent, which matches the toggle.

Take a grace of 30 seconds. Ana leaves at realtime 100, so her entry is due at 130. If she rejoins at 112, the entry is removed and `PlayerJoined` returns without announcing, so the channel shows nothing, where today it shows the PARTIU and CHEGOU pair. If she does not come back, the first `Update` poll at or after 130 sends "### 💤 Ana PARTIU!", at the latest around 132 given the two-second throttle. With a grace of 0, she gets the same two messages as today in the same order.

A test should pin down several cases. With grace 0, a leave announces at once. With a positive grace, a rejoin before the deadline produces neither message and logs the info line. Without a rejoin the leave is sent once after the deadline and only once. `ServerStopping` sends held leaves before "Parando". A null name never throws. It should also check that after a cancelled reconnect, a later real leave is held and announced normally, since the dictionary entry was removed on rejoin.

@@ -64,6 +64,11 @@
         private ConfigEntry<string> _url, _username;
         private ConfigEntry<bool> _pingPos, _eventPos;
         /// <summary>
+        /// Seconds a "Saida" is held before going out; a rejoin within that time cancels both the
+        /// held leave and the new "Entrada". 0 sends the leave at once.
+        /// </summary>
+        private ConfigEntry<int> _leaveGrace;              // segundos
+        /// <summary>
         /// Read in Update and multiplied by 60 to get seconds.
         /// </summary>
         private ConfigEntry<int> _readyTimeout;            // minutos
@@ -103,6 +108,11 @@
         /// Ordinal comparison makes names case-sensitive, so "Ab" and "ab" are separate players.
         /// </summary>
         private readonly HashSet<string> _diedBefore = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Players whose "Saida" is on hold, with the real time (Time.realtimeSinceStartup) at
+        /// which it goes out unless they rejoin first.
+        /// </summary>
+        private readonly Dictionary<string, float> _pendingLeave = new Dictionary<string, float>(StringComparer.Ordinal);
         /// <summary>
         /// Resolves to the BepInEx config folder plus "LANMEREL.Arauto.jogadores.txt".
         /// </summary>
@@ -156,6 +166,8 @@
 
             _pingPos = Config.Bind("Jogadores", "PingComPosicao", true, "Acrescenta a posição ao ping.");
             _eventPos = Config.Bind("Eventos", "EventoComPosicao", true, "Acrescenta a posição aos eventos.");
+            _leaveGrace = Config.Bind("Jogadores", "SaidaEsperaSegundos", 0,
+                "Segura a mensagem \"Saida\" por este tempo; se o jogador voltar antes, nem a saída nem a nova entrada são anunciadas (quedas e reconexões rápidas). 0 = anuncia na hora.");
 
             _readyTimeout = Config.Bind("Servidor", "EsperaMaximaVoxheimMinutos", 20,
                 "Com o Voxheim instalado, espera até ele ficar pronto para anunciar \"Iniciado\"; passado este tempo depois do \"Opened Steam server\", anuncia mesmo assim.");
@@ -202,12 +214,19 @@
         /// <summary>Monta a mensagem a partir do texto configurável (substituindo as variáveis) e manda.</summary>
         private void Announce(string key, params ValueTuple<string, string>[] vars)
         {
+            string t = Fill(key, vars);
+            if (t != null) _webhook.Send(t);
+        }
+
+        /// <summary>Texto da mensagem <paramref name="key"/> com as variáveis trocadas; null se estiver desligada.</summary>
+        private string Fill(string key, params ValueTuple<string, string>[] vars)
+        {
             string t = Text(key);
-            if (t == null) return;
+            if (t == null) return null;
             // Placeholders are replaced in the order given and a null value becomes empty. Tokens
             // not listed stay literally in the text.
             foreach (ValueTuple<string, string> v in vars) t = t.Replace(v.Item1, v.Item2 ?? "");
-            _webhook.Send(t);
+            return t;
         }
 
         /// <summary>
@@ -219,6 +238,14 @@
         // chamados pelos hooks do servidor: o Arauto só anuncia
         internal void PlayerJoined(string name)
         {
+            // Back within the grace time: the held "Saida" is dropped and this join is not
+            // announced either, so a quick reconnect leaves no trace in the channel. The name is
+            // already in _joinedBefore from the earlier join, so no first-time message is lost.
+            if (name != null && _pendingLeave.Remove(name))
+            {
+                Logger.LogInfo($"{name} voltou antes de anunciar a saída; entrada e saída omitidas.");
+                return;
+            }
             Announce("Entrada", ("%PLAYER_NAME%", name));
             // HashSet.Add is true only for a name not seen before, so the welcome goes out once
             // per name across restarts.
@@ -232,7 +259,35 @@
 
         internal void PlayerLeft(string name)
         {
-            Announce("Saida", ("%PLAYER_NAME%", name));
+            int grace = _leaveGrace.Value;
+            if (grace <= 0 || name == null)
+            {
+                Announce("Saida", ("%PLAYER_NAME%", name));
+                return;
+            }
+            // Leaving again while a leave is held only moves the deadline; one "Saida" goes out.
+            _pendingLeave[name] = Time.realtimeSinceStartup + grace;
+        }
+
+        /// <summary>Anuncia as saídas seguradas cujo prazo já passou (ou todas, com <paramref name="all"/>).</summary>
+        private void FlushLeaves(bool all)
+        {
+            if (_pendingLeave.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            // Copied to a list first, since entries are removed while going through them; ordered
+            // by deadline so the leaves come out in the order the players left.
+            List<string> due = _pendingLeave.Where(kv => all || kv.Value <= now)
+                                            .OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList();
+            foreach (string name in due)
+            {
+                _pendingLeave.Remove(name);
+                string t = Fill("Saida", ("%PLAYER_NAME%", name));
+                if (t == null) continue;
+                // At shutdown the leave goes out through SendNow like "Parando", so it is not
+                // left behind the stopping message sent right after it.
+                if (all) _webhook.SendNow(t, 5000);
+                else _webhook.Send(t);
+            }
         }
 
         internal void PlayerDied(string name, string cause, string enemy)
@@ -278,6 +333,8 @@
 
         internal void ServerStopping()
         {
+            // Held leaves would be lost once Update stops running, so they all go out first.
+            FlushLeaves(true);
             string t = Text("Parando");
             // Stopping and stopped messages go through SendNow with 5000 instead of the Send path
             // used by the other messages.
@@ -349,6 +406,10 @@
                     ZRoutedRpc.instance.Register<string, string, string>(Deaths.Rpc, Server.OnDeathRpc);
                     _rpcRegistered = ZRoutedRpc.instance;
                 }
+
+                // Held leaves whose grace time ran out go out here, so one can arrive up to the
+                // 2 second poll interval after its deadline.
+                FlushLeaves(false);
 
                 // With the default of 20 minutes, "Iniciado" is forced 1200 seconds after "Opened
                 // Steam server" if no terrain authority line has arrived.
